Clearing debtor documents takes the company, site, account and currency from the first requested document and applies them to every document in the command. When the selection spans several debtors, or differs in any other of those values, the remaining documents are cleared under values that are not theirs, without any warning. One command should be able to carry such a mixed selection: documents that share all four values are cleared together, separately from the rest, starting with the first document's set. Selections where all four values agree must clear exactly as they do today.

The handler builds a single ClearingParameters from tables[1], which holds company, site, account and currency for the first requested document only. It then adds every row of tables[0] to that one object and calls ClearDocuments once. The first query selects only SalesDocument_ID and SalesDocument_BOID, so the handler has nothing with which to notice that a later document belongs to another debtor. The assumption that the whole selection shares one header is never checked.

Take document 10 with company 1, site 2, account 500 and currency 1, and document 11 with the same values except account 600. If 10 comes first in the command, the present lines create parameters for (1, 2, 500, 1), add both documents and clear them in one call, so document 11 is settled against account 500. With the new lines there are two calls: one for (1, 2, 500, 1) holding document 10, and one for (1, 2, 600, 1) holding document 11. Both carry the command's clearing date.

The cure is to let the first query return the four header columns beside the id pair and to group the rows of tables[0] by them. I could refuse a mixed selection with an exception instead, but that only pushes the splitting onto whoever issues the command, while the data needed to split correctly is one wider SELECT away. I group on all four values because those are exactly what the ClearingParameters constructor takes; any narrower key would leave some document under a header that is not its own. The consequence is that documents of one account but different sites or currencies, which go through together today, now go through in separate calls. That is a visible difference and the task asks for it.

I keep the second query although the first now covers the same columns. It says which header belongs to the first document in the command's sequence, and the id query has no ordering in the part I touch, so row order alone cannot tell me that. Sorting the groups on whether their key equals that header puts the first document's group in front, and because OrderBy is stable the others stay in the order in which their rows appear. In the example, if the database returns 11 before 10, account 500 is still cleared first. Reading row 0 of tables[1] up front also means that a first document that no longer exists meets the same read as today, before anything is cleared.

For a uniform selection nothing moves. If documents 10 and 12 both have (1, 2, 500, 1), there is one group, one ClearingParameters with the same four values and date, the ids added in row order, and one ClearDocuments call. A tuple suits the key because it compares by value, and a small helper reads it from either table, so the column names and their order are written once for both uses. The handler is registered with just the portal as its constructor argument, and that does not change.

Two things deserve a check. With several calls, a failure in the second group comes after the first group has already been cleared; whether that is rolled back probably depends on a transaction around the command, which I have to confirm. The header reads, at least, all finish before the first call, since sorting consumes every row. Also, the header columns are now read for each document rather than one, so I want to be sure that GetValueAsInt64 copes with an empty site, as it probably does already for a first document without one.

A test should pin down the two-account case with the parameters and ids of each call, the same case with the rows returned in reverse so that the first document's group still leads, and a uniform selection that yields exactly one call. A selection differing only in site is worth its own case, because that is where the choice of key shows.

@@ -1,9 +1,10 @@
 /*
  * Clears debtor (sales) documents through IDebtorClearingService. One GetTables call runs two
- * queries: the first lists the ID and BOID of every requested document, and the second reads
- * company, site, account and currency for the first requested document only. Those four values and
- * the command's clearing date seed ClearingParameters. Each ID/BOID row from the first table is
- * then added, and ClearDocuments is called without an open balance.
+ * queries: the first lists the ID, BOID, company, site, account and currency of every requested
+ * document, and the second reads the last four for the first requested document only. Documents
+ * that share all four values form a group. Each group gets its own ClearingParameters, seeded with
+ * those values and the command's clearing date, and its own ClearDocuments call without an open
+ * balance.
  */
 using System.Linq;
 using Nortavex.Business.Finance.Clearing;
@@ -21,24 +22,41 @@
         {
             var service = Nortavex.ContainerFactory.GetItem<IDebtorClearingService>(null);
 
-            // tables[0] holds the id pairs and tables[1] the header values, matching the order of
-            // the queries array.
+            // tables[0] holds the id pair and header values of every document, tables[1] the header
+            // values of the first one, matching the order of the queries array.
             var tables = LoadDocumentsTable(command.Documents, context);
 
-            // The header comes from the first document in the command's sequence, not from the
-            // first row of tables[0].
-            var clearingParameters = new ClearingParameters(
-                tables[1].GetValueAsInt64(0, "SalesDocument_Company_Id")
-                , tables[1].GetValueAsInt64(0, "SalesDocument_CompanySite_Id")
-                , tables[1].GetValueAsInt64(0, "SalesDocument_Account_Id")
-                , tables[1].GetValueAsInt64(0, "SalesDocument_Currency_Id")) {ClearingDate = command.ClearingDate};
+            // The group of the first document in the command's sequence is cleared first, the others
+            // follow in the row order of tables[0].
+            var firstHeader = GetClearingHeader(tables[1], 0);
+            var documentGroups = Enumerable.Range(0, tables[0].RowCount)
+                .GroupBy(row => GetClearingHeader(tables[0], row))
+                .OrderBy(x => x.Key.Equals(firstHeader) ? 0 : 1);
 
-            for (var i = 0; i < tables[0].RowCount; i++)
+            foreach (var documentGroup in documentGroups)
             {
-                clearingParameters.AddDocumentId(new ObjectModel.ItemUniqueId(tables[0].GetValueAsInt64(i, "SalesDocument_Id"), tables[0].GetValueAsInt64(i, "SalesDocument_BoId")));
+                var header = documentGroup.Key;
+                var clearingParameters = new ClearingParameters(header.Item1, header.Item2, header.Item3, header.Item4) {ClearingDate = command.ClearingDate};
+
+                foreach (var i in documentGroup)
+                {
+                    clearingParameters.AddDocumentId(new ObjectModel.ItemUniqueId(tables[0].GetValueAsInt64(i, "SalesDocument_Id"), tables[0].GetValueAsInt64(i, "SalesDocument_BoId")));
+                }
+
+                service.ClearDocuments(clearingParameters);
             }
+        }
 
-            service.ClearDocuments(clearingParameters);
+        /// <summary>
+        /// Company, site, account and currency of one row, in the order ClearingParameters takes them.
+        /// </summary>
+        private static System.Tuple<long, long, long, long> GetClearingHeader(OblaTec.BW2Browser.Tools.Table table, int row)
+        {
+            return System.Tuple.Create(
+                table.GetValueAsInt64(row, "SalesDocument_Company_Id")
+                , table.GetValueAsInt64(row, "SalesDocument_CompanySite_Id")
+                , table.GetValueAsInt64(row, "SalesDocument_Account_Id")
+                , table.GetValueAsInt64(row, "SalesDocument_Currency_Id"));
         }
 
         /// <summary>
@@ -50,7 +68,8 @@
         {
             var queries = new[]
             {
-                "SELECT SalesDocument_ID, SalesDocument_BOID " +
+                "SELECT SalesDocument_ID, SalesDocument_BOID, " +
+                " SalesDocument_Company_Id, SalesDocument_CompanySite_Id, SalesDocument_Account_Id, SalesDocument_Currency_Id " +
                 " FROM terpSalesDocuments " +
                 " WHERE SalesDocument_ID IN (" +
                 string.Join(", ", documentIds.Select(x => x.UniqueId.ToQuerySubString())) + ")",
